The drag handling behind suggested items says the same things several times over. The platform view decides that it is its own drag listener in two places, every accepted drag action spells out its own acceptance, a missing event gets a separate rejection, and long qualified type names bury the few lines that matter. Please tidy this so that each rule is stated once and the drag flow reads at a glance. Nothing may change for users or callers: same accepted and refused actions, same haptic feedback and notifications in the same order, and outside code still unable to replace or remove the drag handling.

The platform view here is both the drop target and its own drag listener, and the code gets there in a roundabout way. The constructor calls `SetOnDragListener(this)`, which lands in the override on the same class. That override checks for null, throws away whatever it was given and calls the base method with `this`. So the rule that this view always listens to itself lives half in the constructor and half in the override, and a reader has to combine the two to see that it holds.

The override also does work with no effect after construction. Once the constructor has run, the registered listener is the view itself. If outside code later passes some other listener, the override registers `this` again, which is already there. If outside code passes null, the override does nothing. Both branches leave the same state behind, so the null check distinguishes two cases that do not differ.

I can therefore register once, in the constructor, straight through `base.SetOnDragListener(this)`, and let the override ignore every call. The constructor has to go to the base method, because a call through the override would now be swallowed and the view would never hear a drag. That is the one trap in this change, so the comment there has to say why the call is written that way. The summary on the override also has to change, since it describes a replacement that no longer takes place.

Dropping the override altogether would be shorter, but then any caller could swap out or clear the listener, and that protection is plainly deliberate. Dropping the listener interface in favour of overriding the view's own drag event method is another option. I avoid it because Android consults a listener and that method at different points and under different conditions, so equal behaviour would have to be proved rather than read off the code. Keeping the listener keeps the dispatch path as it is.

`OnDrag` repeats itself in a different way. Started, Entered, Exited and Drop each end in their own `return true`, while a null event gets an early `return false` and the default branch returns false as well. There are really only two outcomes: the four known actions are accepted and everything else is refused. If I switch on `dragEvent?.Action`, a null event yields a null action, matches no case and falls into the default. The accepted cases can then break out to a single `return true` after the switch.

Take an Entered event on a view whose layout is a `SuggestedItemView`. Today the view plays the haptic feedback, calls `SendDragEntered` and returns true from inside the case. Afterwards it plays the feedback, calls `SendDragEntered`, breaks and returns true at the end. For a null event, today's guard returns false before the switch is reached; afterwards the default returns false. A Location event returns false through the default both times. I extend the comment on that branch to mention the missing event, because it now covers that case too.

The Drop case tempts me to fold the local away and pass `BuildDropEvent()` directly into the null-conditional call. That would be a behaviour change: when `SuggestedItem` is null, C# skips evaluating the arguments, so the drop event would no longer be built. Today it is built first whatever the layout is, and building it may well have effects inside the drag-drop service. I keep the local variable and the order exactly as they stand.

The remaining noise is naming. `Android.Views.View` and `Android.Views.DragAction` are written out in full throughout, probably because a bare `View` would clash with the MAUI control of that name. Two aliases next to the imports shorten these names without relying on what the other imported namespaces contain. I would still confirm that the project declares no global alias under either name. `ContentViewGroup` needs no qualifier, since `CreatePlatformView` already uses the short form as its return type. In that same method the local `I` holds the new view only to return it on the next statement, so it can be returned directly.

The effect on the rest of the program should be nil. The app registers `SuggestedItemViewHandler` as the handler for `SuggestedItemView` by type, and the class name and the signature of `CreatePlatformView` do not change. The aliases stand for the same types, so the listener interface is still implemented with the same parameter types, and the nested view stays private.

A device test should pin down the points where a slip would be silent. After construction, the view should react to an Entered event, which proves that the registration really happened. After `SetOnDragListener` is called with another listener and then with null, it should still react, and the other listener should receive nothing. `OnDrag` should return true for Started, Entered, Exited and Drop, and false for Location, Ended and a null event. With a layout that is not a `SuggestedItemView`, a Drop should still return true and send no notification.

@@ -16,6 +16,8 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
+using AView = Android.Views.View;
+using DragAction = Android.Views.DragAction;
 
 namespace EveryDollar.Shared.Handlers;
 
@@ -23,11 +25,10 @@
 {
     protected override ContentViewGroup CreatePlatformView()
     {
-        var I = new SuggestedItemPlatformView(Context)
+        return new SuggestedItemPlatformView(Context)
         {
             CrossPlatformLayout = VirtualView
         };
-        return I;
     }
 
     protected override void ConnectHandler(ContentViewGroup platformView)
@@ -40,13 +41,13 @@
         base.ConnectHandler(view);
     }
 
-    private sealed class SuggestedItemPlatformView : Microsoft.Maui.Platform.ContentViewGroup, Android.Views.View.IOnDragListener
+    private sealed class SuggestedItemPlatformView : ContentViewGroup, AView.IOnDragListener
     {
         public SuggestedItemPlatformView(Context context) : base(context)
         {
-            // Together with the override below, this makes the view always listen to its own drag
-            // events.
-            SetOnDragListener(this);
+            // The only place a listener is registered. It has to go to the base method, because
+            // the override below ignores every call.
+            base.SetOnDragListener(this);
         }
 
         /// <summary>
@@ -56,48 +57,46 @@
         private SuggestedItemView? SuggestedItem => CrossPlatformLayout as SuggestedItemView;
 
         /// <summary>
-        /// Any non-null listener passed in is replaced by this view, and null is ignored, so
-        /// outside code can neither swap out nor remove the drag handling.
+        /// Ignores every listener passed in, null included. This view is registered once, on
+        /// construction, so outside code can neither swap out nor remove the drag handling.
         /// </summary>
-        public override void SetOnDragListener(Android.Views.View.IOnDragListener? l)
+        public override void SetOnDragListener(AView.IOnDragListener? l)
         {
-            if (l is not null)
-                base.SetOnDragListener(this);
         }
 
-        public bool OnDrag(Android.Views.View? v, DragEvent? dragEvent)
+        public bool OnDrag(AView? v, DragEvent? dragEvent)
         {
-            if (dragEvent is null)
-                return false;
-
-            switch (dragEvent.Action)
+            switch (dragEvent?.Action)
             {
                 // Android delivers the later Entered, Exited and Drop events only to views that
                 // accept Started.
-                case Android.Views.DragAction.Started:
-                    return true;
+                case DragAction.Started:
+                    break;
 
-                case Android.Views.DragAction.Entered:
+                case DragAction.Entered:
                     this.PerformCoinOverHapticFeedback();
-                    this.SuggestedItem?.SendDragEntered();
-                    return true;
+                    SuggestedItem?.SendDragEntered();
+                    break;
 
-                case Android.Views.DragAction.Exited:
-                    this.SuggestedItem?.SendDragExited();
-                    return true;
+                case DragAction.Exited:
+                    SuggestedItem?.SendDragExited();
+                    break;
 
-                case Android.Views.DragAction.Drop:
+                case DragAction.Drop:
                     // The drop event is built from the shared service at the moment of the drop,
                     // so it reflects whatever that service holds for the drag in progress.
                     var dropEvent = MainActivity.DragDropService.BuildDropEvent();
 
-                    this.SuggestedItem?.SendDropped(dropEvent);
-                    return true;
+                    SuggestedItem?.SendDropped(dropEvent);
+                    break;
 
-                // Other actions, such as Location and Ended, are reported as not handled.
+                // Other actions, such as Location and Ended, are reported as not handled, and so
+                // is a missing event.
                 default:
                     return false;
             }
+
+            return true;
         }
     }
 }
